The money label jumps whenever money changes while the previous count-up is still running. For example, a window payout arrives while the last purchase is still counting down, or a purchase happens during a payout. The interrupted animation is dropped, and the new one starts from the stored total rather than from the number on screen. The label snaps forward, or even backwards and then forwards. A new count-up should continue smoothly from the number the player is currently seeing.

ModifyMoney calls StopAllCoroutines and starts a fresh TickMoney. TickMoney takes its start value from `money`. The previous coroutine has already set `money` to its own end value before its first yield, so the new animation begins at that final total. The label, though, was still showing a value partway through the lerp. On the first frame of the new coroutine the text leaps from the half-finished number to the old final total, then animates toward the new one. The comment in ModifyMoney describes this as harmless because no money is lost. That is true for the stored value, but the visible result is a jump.

Two examples show the effect. Start at 200 and gain 100. Halfway through, the label reads about 250, and then an achievement reward of 500 comes in. Today startVal is 300, so the label snaps 250→300 and then counts to 800. Next, the editor Space key adds 1000 to 0. At 400 on screen the player buys a sponge upgrade costing 50. Today startVal is 1000 and endVal is 950, so the label leaps up to 1000 and then counts down to 950. With the fix, the first case counts 250→800 and the second counts 400→950. Both are smooth and move in the right direction.

The fix is to remember what the label is showing. I keep a `displayedMoney` that the loop updates with the same rounded lerp it writes to `moneyText`, plus a `moneyTicking` flag. The flag is set when a count-up starts and cleared once it reaches its end value. A stopped coroutine never clears the flag, so the next TickMoney can tell it was interrupted and start from `displayedMoney`. Otherwise it starts from `money`. I considered always starting from `displayedMoney`, but Start calls ModifyMoney(0) after loading the saved total. The label would then count up from 0 on every launch, which the present code does not do, because startVal equals endVal there. I also considered parsing `moneyText.text`, but that is fragile and reads back UI state that the class can simply hold.

What stays the same: `endVal` is still computed from `money` before it is overwritten, and the stored total and the saved stat still change before any frame. UpdateUI is still called at once, so purchases and greyed-out buttons use the final value exactly as before. Callers such as AchievementManager and ProgressManager keep calling ModifyMoney unchanged and see no difference beyond the animation. The comment in ModifyMoney needs rewording, since the new count-up no longer starts from the updated total.

For edge cases, an interrupted animation with amount 0 now glides from the on-screen value to the real total instead of jumping. Disabling the object stops the coroutine but leaves `displayedMoney` equal to the label text, so resuming is still consistent. A test should pin down that a second ModifyMoney mid-animation produces a first frame close to the previous frame's number, not the prior end value. It should also check that the label still ends on the exact total and that `money` is unchanged from today.

@@ -112,8 +112,8 @@
   public void ModifyMoney(int amount)
   {
     // Stopping an earlier count-up loses no money, because TickMoney updates money before its
-    // first yield; only the old animation is cut short, and the new one counts from the updated
-    // total.
+    // first yield; only the old animation is cut short, and the new one continues from the number
+    // the label was showing when it stopped, so the label never jumps.
     StopAllCoroutines();
     StartCoroutine(TickMoney(amount));
   }
@@ -204,6 +204,14 @@
   }
 
   /// <summary>
+  /// The number the money label shows right now, and whether a count-up is still under way. A
+  /// count-up cut short by ModifyMoney leaves both set, so the next one starts where the label
+  /// stopped instead of jumping to the stored total.
+  /// </summary>
+  int displayedMoney = 0;
+  bool moneyTicking = false;
+
+  /// <summary>
   /// The count-up lasts about one second of frame time: t grows by Time.deltaTime each frame and
   /// the label shows the rounded lerp. Example: adding 100 to 200 at 60 fps raises the label by
   /// about 1.7 a frame over 60 frames.
@@ -211,8 +219,11 @@
   IEnumerator TickMoney(int amount)
   {
     float t = 0;
-    int startVal = money;
     int endVal = money + amount;
+    // Continue from the label's current number when an earlier count-up was cut short, otherwise
+    // from the stored total.
+    int startVal = moneyTicking ? displayedMoney : money;
+    moneyTicking = true;
 
     // The total and the saved stat change before any animation frame, so a purchase checked
     // mid-animation sees the final value.
@@ -226,10 +237,13 @@
     {
       t += Time.deltaTime;
 
-      moneyText.text = (Mathf.RoundToInt(Mathf.Lerp(startVal, endVal, t))).ToString();
+      displayedMoney = Mathf.RoundToInt(Mathf.Lerp(startVal, endVal, t));
+      moneyText.text = displayedMoney.ToString();
       yield return null;
     }
 
+    displayedMoney = endVal;
+    moneyTicking = false;
     moneyText.text = endVal.ToString();
     yield return null;
   }
